The root finders always stop at a fixed step size of 0.005, and callers have no way to change that. Someone who wants a rough estimate in a few iterations, or a root to many more decimal places, has to live with the hard-coded value. Each of the four methods should accept an optional stopping tolerance, keep 0.005 as the default so existing calls behave exactly as now, and reject values that cannot work: zero, negative, NaN or infinite. A rejected call should fail before it changes the shared expression state.

Every method in this class decides when to stop by comparing a per-step difference against a single private static field, Tolerance, set to 0.005. Bisection, RegulaFalsi and NewtonRaphson loop while part.Difference >= Tolerance and counter != max. Muller breaks when part.Difference < Tolerance, when i reaches max, or when the arrays run out. The iteration cap can already be chosen per call through the optional max parameter, but the precision cannot. That is the gap: precision is the knob a user of a root finder most often wants, and it is the one that is fixed.

To see what the fixed value means, take Bisection on x^2-2 over 0 and 2, which is the call the engine tests make. The midpoints are 1, 1.5, 1.25, 1.375, 1.4375, 1.40625, 1.421875, 1.4140625 and 1.41796875. The recorded differences are 1 (forced on the first pass), then 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625, 0.0078125 and 0.00390625. The ninth is the first below 0.005, so the output has nine parts. If a caller wants more digits, or is happy with one, there is no way to ask for that today.

I want an optional double tolerance parameter added at the end of each of the four signatures. Its default comes from a constant, because C# only allows compile-time constants as optional parameter defaults. The static field cannot serve as that default, so I will turn it into a const, DefaultTolerance, with the same 0.005. I will make it public so the root-finding window, or a test, can show or compare against the default without repeating the number. Once the loops read the parameter, nothing needs the old field.

The code suggests two other approaches, and I am avoiding both. One is to make Tolerance settable. But it is static, and the class already suffers from static sharing: Fofx and FofxDerivative are shared by every instance, and each call replaces them. A static setter would let one caller's precision silently affect another caller's later runs. The other is a constructor argument. The UI holds a single readonly FindEquationRootMethod and calls all four methods on it, so per-instance precision would still force every method to use the same value. A per-call argument keeps the choice with the caller, follows the pattern max already uses, and leaves every existing call unchanged. That includes positional calls like Bisection(a, b, FunctionBox.Text) and NewtonRaphson(a, FunctionBox.Text, DerivativeBox.Text), which still get 0.005. A caller who wants a custom tolerance with the default max uses a named argument, for example tolerance: 0.1.

Validation matters here more than it normally would, because the loop conditions react badly to odd values. A NaN tolerance makes every >= comparison false, so the three do-while methods stop after one pass and report it as if they had converged. Muller's < test is also false for NaN, so it runs until max or the end of its arrays. A tolerance of zero or below means the difference test can never stop the loop, so only max can. Bisection's own comment notes that a max of 0 or less never ends the loop, so zero tolerance with such a max could spin forever once the midpoints settle on adjacent doubles. Positive infinity ends every loop after one step. None of these is a meaningful request, so I will reject anything that is NaN, infinite, or not greater than zero. The rejection throws ArgumentOutOfRangeException naming the parameter. System is already imported, so nothing new is needed.

The check goes into one small private static helper, CheckTolerance, placed next to f and f_Derivative, and each method calls it on its first line. Placing it before Fofx = fofx is deliberate. Because Fofx is shared, a call that assigned the expression first and then threw would still overwrite the expression left by the previous call. Validating first means a rejected call changes nothing.

Two comments become false and need fixing. The file header says loops end once a step falls below Tolerance (0.005). It should say the tolerance passed in, with 0.005 as the default, and mention that bad values are rejected before the shared expression is touched. Inside Bisection, the comment on the first pass says setting Difference to 1 keeps the loop from stopping after one pass. That holds for the default, but not for every tolerance a caller can now pass. The loop condition is Difference >= tolerance, so a tolerance of exactly 1 still continues, while anything above 1 stops after the first midpoint. The comment should say exactly that. I will not change the forced value of 1, because it appears in the output rows and callers display it. The note that only Tolerance ends the loop when max is 0 or less just needs to say the tolerance instead. The RegulaFalsi comment about a NaN difference failing the >= test stays true as written.

Muller behaves the same way with the new parameter. Its break now compares against the argument, and the array-length guard and max check are untouched, so the comment about at most 96 parts still holds.

Here is how the examples change. The default call Bisection(0, 2, "x^2-2") still produces nine parts, ending at midpoint 1.41796875 with difference 0.00390625. With tolerance 0.1 it stops at the fifth pass, whose difference is 0.0625, so it produces five parts and the last midpoint is 1.4375. NewtonRaphson from a = 1 on x^2-2 with derivative 2x first steps to 1.5 with difference 0.5. With a tolerance of 0.6 that first step already counts as converged and the output has one part. Under the default, the output continues as before. A call with tolerance 0, -1 or double.NaN now throws instead of running.

Each public method gains a param doc entry for tolerance that says what the difference measures in that method. For bisection it is the midpoint's movement. For regula falsi it is how far a moves. For Newton-Raphson it is the length of the step. For Muller it is the step to the new estimate. All four also state that the value must be positive and finite.

Tests should pin down three things. The existing default Bisection still produces nine parts with the same final midpoint. Passing tolerance: 0.1 produces five parts. Each of 0, a negative number, NaN and infinity throws ArgumentOutOfRangeException for every method. A test could also check that a rejected call leaves a following default call unaffected, though that passes regardless because each method reassigns Fofx.

The callers live in a separate UI project. Adding an optional parameter changes the compiled method signatures, so that project probably has to be rebuilt along with the engine, which it likely is already. Its source compiles unchanged.

@@ -4,8 +4,10 @@
  * Every method first stores the expression in the static Fofx, and Newton-Raphson also stores the
  * derivative; f and f_Derivative read those fields and evaluate them through the CalcX instance at
  * a given x. Because the fields are static, all instances share them, and each call replaces the
- * expression the previous call set. Loops end once a step falls below Tolerance (0.005), at the
- * iteration limit, or, for Muller, at the end of its arrays.
+ * expression the previous call set. Loops end once a step falls below the tolerance passed to the
+ * method (DefaultTolerance, 0.005, when none is given), at the iteration limit, or, for Muller, at
+ * the end of its arrays. A tolerance that is not a positive, finite number is rejected before the
+ * shared expression is replaced.
  */
 using System;
 
@@ -18,7 +20,7 @@
         CalcX MyCalculator = new CalcX();
         static string Fofx;
         static string FofxDerivative;
-        private static double Tolerance = 0.005;
+        public const double DefaultTolerance = 0.005;
 
  
     /// <summary>
@@ -26,12 +28,16 @@
     /// value has the same sign as f(m). With f(x)=x²−2, L=0, H=2: m=1, f(0) and f(1) are negative,
     /// so L becomes 1; next m=1.5, with f(1.5)=0.25 and f(2)=2 positive, so H becomes 1.5.
     /// </summary>
-    public BisectionOutput Bisection(double L, double H, string fofx, int max = DefaultMax)
-        {
+    /// <param name="tolerance">
+    /// The loop stops once the midpoint moves by less than this; it must be positive and finite.
+    /// </param>
+    public BisectionOutput Bisection(double L, double H, string fofx, int max = DefaultMax, double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
             Fofx = fofx;
             BisectionOutput outputList = new BisectionOutput();
             // counter is tested with != after being incremented from 1, so a max of 0 or less
-            // never ends the loop; only Tolerance does.
+            // never ends the loop; only the tolerance does.
             int counter = 0;
             BisectionPart part;
             double oldm = 0;
@@ -46,7 +52,8 @@
 
 
                 // The first pass has no previous midpoint, so Difference is set to 1, which is
-                // above Tolerance and keeps the loop from stopping after one pass.
+                // not below the default tolerance and keeps the loop from stopping after one pass;
+                // a tolerance above 1 therefore ends the loop after the first midpoint.
                 if (counter > 1)
                     part.Difference = Math.Abs(m - oldm);
                 else part.Difference = 1;
@@ -85,7 +92,7 @@
                     break;
 
 
-            } while (part.Difference >= Tolerance && counter != max);
+            } while (part.Difference >= tolerance && counter != max);
 
 
             return outputList;
@@ -95,8 +102,12 @@
         /// it, leaving b fixed. With f(x)=x²−2, a=0, b=2: xr=(0·2−2·(−2))/(2+2)=1, then
         /// xr=(1·2−2·(−1))/(2+1)≈1.333.
         /// </summary>
-        public RegulaFalsiOutput RegulaFalsi(double a, double b, string fofx, int max = DefaultMax)
-        {
+        /// <param name="tolerance">
+        /// The loop stops once a moves by less than this; it must be positive and finite.
+        /// </param>
+        public RegulaFalsiOutput RegulaFalsi(double a, double b, string fofx, int max = DefaultMax, double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
             Fofx = fofx;
             RegulaFalsiOutput outputList = new RegulaFalsiOutput();
             int counter = 0;
@@ -121,7 +132,7 @@
                 outputList.AddPart(part);
 
 
-            } while (part.Difference >= Tolerance && counter != max);
+            } while (part.Difference >= tolerance && counter != max);
 
 
             return outputList;
@@ -132,8 +143,13 @@
         /// Difference is 0.5. The derivative must be passed as its own expression string, because
         /// nothing here differentiates.
         /// </summary>
-        public NewtonRaphsonOutput NewtonRaphson(double a, string fofx, string fofxderivative, int max = DefaultMax)
-        {
+        /// <param name="tolerance">
+        /// The loop stops once a step a − f(a)/f′(a) is shorter than this; it must be positive and
+        /// finite.
+        /// </param>
+        public NewtonRaphsonOutput NewtonRaphson(double a, string fofx, string fofxderivative, int max = DefaultMax, double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
             Fofx = fofx;
             FofxDerivative = fofxderivative;
             NewtonRaphsonOutput outputList = new NewtonRaphsonOutput();
@@ -157,7 +173,7 @@
 
                 a = result;
 
-            } while (part.Difference >= Tolerance && counter != max);
+            } while (part.Difference >= tolerance && counter != max);
 
 
             return outputList;
@@ -169,8 +185,13 @@
         /// divided differences, H the second divided difference and C the slope term at the newest
         /// point. For x0=0 and x1=2 the start points are 0, 1 and 2.
         /// </summary>
-        public MullerOutput Muller(double x0, double x1, string fofx, int max = DefaultMax)
-        {
+        /// <param name="tolerance">
+        /// The loop stops once the step to the new estimate is shorter than this; it must be
+        /// positive and finite.
+        /// </param>
+        public MullerOutput Muller(double x0, double x1, string fofx, int max = DefaultMax, double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
             Fofx = fofx;
             MullerOutput outputList = new MullerOutput();
 
@@ -233,7 +254,7 @@
 
                 // The arrays have 99 slots and each pass writes index i+3, so the bound check
                 // stops at i=95, giving at most 96 parts even with the default max of 100.
-                if (part.Difference < Tolerance || i == max || i + 4 >= variableX.Length)
+                if (part.Difference < tolerance || i == max || i + 4 >= variableX.Length)
                     break;
                 i++;
             } while (true);
@@ -248,6 +269,18 @@
         /// </summary>
         public double f(double x) => double.Parse(MyCalculator.Evaluate(Fofx, x).ToString());
         public double f_Derivative(double x) => double.Parse(MyCalculator.Evaluate(FofxDerivative, x).ToString());
+
+        /// <summary>
+        /// Rejects a tolerance that is NaN, infinite, zero or negative. NaN or infinity would end the
+        /// loops after one step, and zero or less would leave only the iteration limit to stop them.
+        /// Each method calls this before assigning the shared expression, so a rejected call leaves
+        /// it as it was.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a positive, finite number.");
+        }
     }
 
 }
